When a wizard step is reloaded, the control URL handed to the client can be wrong. If the word Domain appears anywhere in the configured URL, such as in a folder name or inside a longer parameter name, the step's domain is left out. If the URL already has a StepNum, the reloaded URL carries two. A trailing ? or & leaves an empty parameter behind.

The reload URL should hold the message's step number exactly once, replacing any configured one. It should get the step's domain unless a parameter named exactly Domain is present, and contain no empty parameters. Other parameters keep their order.

ReloadStep takes the wizard parameters from element 0 of the message, picks the StepParam for msg.StepNum and composes the text that ends up in provider.ReloadCtrl. That text is the whole outcome of the method, so if it is wrong, the client is told to reload a control with the wrong parameters. The composition is done by searching the raw URL for a question mark and for the word Domain, and by appending text at the end.

The clearest fault is the Domain test. It calls IndexOf("Domain") on the full CtrlUrl and treats any hit as proof that the domain is already supplied. The existing comment admits as much: an occurrence inside another name stops the parameter from being added. But the test does not even distinguish the path from the query, so a folder or a control whose name contains that word silences the step's DomainName in the same way.

Take a CtrlUrl of ~/DomainUser/Select.ascx, step 2 and domain D. There is no question mark, so symbol becomes "?" and the builder starts with ~/DomainUser/Select.ascx?StepNum=2. The search then finds Domain in the folder name and skips the append, and ReloadCtrl ends there. The control is reloaded without any domain, although stepParam.DomainName holds one. With the query examined on its own, the same input gives ~/DomainUser/Select.ascx?StepNum=2&Domain=D.

The second fault concerns StepNum, which is appended without looking at all. With ~/a.ascx?StepNum=1, step 2 and domain D, the present lines give ~/a.ascx?StepNum=1&StepNum=2&Domain=D. A standard ASP.NET query collection joins repeated values, so such a URL reads as "1,2", which is not a number. Whatever parses the reload URL probably has to pick one or fail. Wizard steps match messages by step number, so this value has to be unambiguous. The wanted result is ~/a.ascx?StepNum=2&Domain=D.

The third one is small but comes from the same habit of gluing text. For ~/a.ascx? the search finds a question mark, so symbol stays "&" and the result begins ~/a.ascx?&StepNum=2. A trailing ampersand, as in ~/a.ascx?x=1&, produces a double one in the same manner. Most parsers tolerate it, yet it is an empty parameter that nobody configured, and it goes away by itself once the query is handled as a set of pieces.

So I want to treat the URL as what it is: a path in front of the first question mark, and a list of parameters after it. GetCtrlPath returns the first part and GetQueryParts the second, split at ampersands with empty entries dropped. ReloadStep then works on the list, removing any StepNum, adding the current one, and adding Domain only if no piece bears that name. At the end it joins the path, a question mark and the pieces. The question mark is always right there, because StepNum is always in the list.

A narrower remedy would be to search for "Domain=" instead of "Domain". I reject it because MyDomain=3 still matches, and so does a value or path containing that text. Searching for "?Domain=" and "&Domain=" gets closer, but it does nothing for a duplicate StepNum, and it changes the answer for a bare Domain without an equals sign, which counts as present today. Comparing whole names settles all of these with one rule, and IsParam holds that rule for both parameters.

Another option is HttpUtility.ParseQueryString, since System.Web is already imported. It would decode every value and encode it again when written out, so the configured parameters could come back in a different spelling from the one the administrator typed. It also merges repeated names. I prefer to carry the other pieces through as raw text, because all this method needs to know about them is their name. The domain value is likewise written as it stands, just as it is now.

For a conflicting StepNum I have to choose which value survives. The message's number is the one used to look up the StepParam, and the example in the comment has always put that number into the URL. A configured number can only agree with it or be wrong, so the message wins. For Domain the precedence is the other way round and remains so: ~/a.ascx?x=1&Domain=E keeps E, and the step's own domain is not added.

Ordering matters to anyone comparing the text. Remaining parameters stay where they are, StepNum follows them, and Domain comes last when it is added. That reproduces both documented examples exactly: ~/a.ascx gives ~/a.ascx?StepNum=2&Domain=D, and ~/a.ascx?x=1&Domain=E gives ~/a.ascx?x=1&Domain=E&StepNum=2. Only a replaced StepNum shifts position, moving from wherever it was configured to the spot where the current number is always written. StepParam itself is only read, so a second reload starts from the same configured URL.

I keep the name comparison case-sensitive. The present IndexOf is too, so a URL with domain=E in lower case gets Domain=D appended today and will go on doing so. One could argue for ignoring case, since ASP.NET lookups do, but whether the reading side does the same would still have to be checked, and loosening the match would withhold a parameter that is currently sent. That is a separate decision, and it does not belong with this fault.

A few odd shapes deserve a thought. A second question mark inside a value stays in the value, because only the first one splits the URL. A piece without an equals sign is compared as a whole, so a bare Domain still suppresses the step's domain. A null CtrlUrl fails on IndexOf now and fails the same way in GetCtrlPath. A null DomainName yields an empty value after the equals sign, since concatenation treats null just as the builder's Append does.

The signature of ReloadStep stays protected virtual, so subclasses that override it are unaffected, and those that call the base get the corrected URL. A portal wizard form registers StepForm together with CustomEntityStep through UsingModels, and nothing in that registration depends on how the URL is composed. The helpers are private and static because they need no form state. The comments need care too: the remark about any occurrence of Domain becomes false, and the description of ReloadCtrl and the header can state what the URL now guarantees.

Tests should fix the text of ReloadCtrl for a handful of URLs at step 2 with domain D. The two documented examples guard against regressions. Then come the folder name containing Domain, a parameter called MyDomain, and a value equal to Domain, each of which must end in &Domain=D. A configured StepNum=1 must vanish in favour of a single StepNum=2, also when it stands between other parameters whose order must hold. Finally, ~/a.ascx? and ~/a.ascx?x=1& must come out without an empty parameter.

@@ -3,10 +3,13 @@
  * step. The wizard's MsgStepResultRequest is passed on as MsgCtrlResultRequest. The control's
  * MsgCtrlResultResponse is validated and returned as MsgStepResultResponse. MsgCtrlLoaded is
  * answered with MsgCtrlInitRequest holding all cached results, and MsgReloadStep sets the
- * provider's reload URL. Every handler acts only on messages whose StepNum equals the provider's
- * and ignores the rest.
+ * provider's reload URL. That URL is the step's control URL with its own parameters, the
+ * message's StepNum in place of any configured one, and the step's Domain unless the control URL
+ * already has a parameter of that name. Every handler acts only on messages whose StepNum equals
+ * the provider's and ignores the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CaltaFen.ROL.UI.Controls;
@@ -23,7 +26,8 @@
         public int StepNum { get; set; }
 
         /// <summary>
-        /// Set by ReloadStep to the control URL the client should reload.
+        /// Set by ReloadStep to the control URL the client should reload. Its query holds exactly
+        /// one StepNum parameter and always has a Domain parameter.
         /// </summary>
         public string ReloadCtrl { get; set; }
 
@@ -40,6 +44,16 @@
     [Model.Common.Model]
     public class StepForm<T> : WebForm<T> where T : class, IStepProvider
     {
+        /// <summary>
+        /// Query parameter of the reload URL that carries the step number.
+        /// </summary>
+        private const string StepNumParam = "StepNum";
+
+        /// <summary>
+        /// Query parameter of the reload URL that carries the domain name.
+        /// </summary>
+        private const string DomainParam = "Domain";
+
         public override void OnLoad(HttpContext context)
         {
             base.OnLoad(context);
@@ -125,24 +139,22 @@
             // parameters are then looked up by its StepNum.
             WizardParam param = (WizardParam)msg.StepResultValue[0].ToString();
             StepParam stepParam = param.StepParams[msg.StepNum];
-            string symbol = "&";
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            string ctrlPath = GetCtrlPath(stepParam.CtrlUrl);
+            List<string> queryParts = GetQueryParts(stepParam.CtrlUrl);
             // Example: CtrlUrl ~/a.ascx with step 2 and domain D gives
             // ~/a.ascx?StepNum=2&Domain=D, while ~/a.ascx?x=1&Domain=E gives
-            // ~/a.ascx?x=1&Domain=E&StepNum=2.
-            if (stepParam.CtrlUrl.IndexOf("?") == -1)
-            {
-                symbol = "?";
-            }
-            sb.Append(stepParam.CtrlUrl).Append(symbol).Append("StepNum").Append("=").Append(msg.StepNum);
-            // Any occurrence of Domain anywhere in the URL, even inside another name, stops the
-            // domain parameter from being added.
-            if (stepParam.CtrlUrl.IndexOf("Domain") == -1)
-            {
-                sb.Append("&").Append("Domain").Append("=").Append(stepParam.DomainName);
+            // ~/a.ascx?x=1&Domain=E&StepNum=2. A StepNum already in the URL is replaced, so
+            // ~/a.ascx?StepNum=1&Domain=E gives ~/a.ascx?Domain=E&StepNum=2.
+            queryParts.RemoveAll(part => IsParam(part, StepNumParam));
+            queryParts.Add(StepNumParam + "=" + msg.StepNum);
+            // Only a query parameter named exactly Domain stops the step's domain from being
+            // added; the word in the path, in a value or inside a longer name does not.
+            if (!queryParts.Exists(part => IsParam(part, DomainParam)))
+            {
+                queryParts.Add(DomainParam + "=" + stepParam.DomainName);
             }
             T provider = this.Provider;
-            provider.ReloadCtrl = sb.ToString();
+            provider.ReloadCtrl = ctrlPath + "?" + string.Join("&", queryParts.ToArray());
         }
 
         private void OnResultRequest(object sender, MsgStepResultRequest msg)
@@ -158,6 +170,45 @@
             // By default the request is passed on to the step's control; subclasses can answer
             // directly instead.
             this.SendMessage(new MsgCtrlResultRequest(msgStepResultRequest.StepNum));
+        }
+
+        /// <summary>
+        /// Returns the control URL up to its first question mark, or all of it if it has none.
+        /// </summary>
+        private static string GetCtrlPath(string ctrlUrl)
+        {
+            int queryStart = ctrlUrl.IndexOf('?');
+            if (queryStart == -1)
+            {
+                return ctrlUrl;
+            }
+            return ctrlUrl.Substring(0, queryStart);
+        }
+
+        /// <summary>
+        /// Returns the query parameters of the control URL in their order, each as its raw
+        /// name=value text. Empty pieces, as left by a trailing ? or &amp;, are dropped.
+        /// </summary>
+        private static List<string> GetQueryParts(string ctrlUrl)
+        {
+            List<string> queryParts = new List<string>();
+            int queryStart = ctrlUrl.IndexOf('?');
+            if (queryStart != -1)
+            {
+                string query = ctrlUrl.Substring(queryStart + 1);
+                queryParts.AddRange(query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return queryParts;
+        }
+
+        /// <summary>
+        /// Tells whether a raw query parameter has exactly the given name, with or without a value.
+        /// </summary>
+        private static bool IsParam(string queryPart, string paramName)
+        {
+            int nameEnd = queryPart.IndexOf('=');
+            string name = nameEnd == -1 ? queryPart : queryPart.Substring(0, nameEnd);
+            return name == paramName;
         }
     }
 
